Both result sorters return a reordered copy of a query result, but they say nothing about where anything went. Code that holds a row, a column or a cell ordinal from before the sort, such as a selected cell, cannot find it in the sorted result, nor trace a sorted cell back to its source.

After sorting, a caller should be able to ask either sorter for the new position of an original row, column or cell ordinal, and for the reverse. When nothing was reordered, positions should come back unchanged. The sorted results themselves must stay as they are.

Both sorters already work out exactly the information that is missing. In the header sorter, columnIndices and rowIndices relate an original tuple index to its sorted one, and the cell loop reads them to rewrite every ordinal. In the column value sorter, sortLookup does the same for rows. All three are local to Sort, so once the new Result is returned the relation between old and new positions is gone.

What remains public afterwards describes directions only: AppliedSortDirections on both sorters and AppliedSortDirectionsMap on the header sorter. Those tell a caller how something was sorted, not where a given tuple ended up. Reconstructing the moves from outside would mean matching tuples between two axes by their contents, which repeats work the sorter has just done.

The need is therefore to keep the index maps and give them a usable shape. The plainest option is to expose the raw dictionaries. I decide against that because a caller with a cell ordinal would still need the column count and the row-times-count-plus-column arithmetic, and would end up copying the loop that sits in Sort. It would also have to know which axes have an empty dictionary merely because they were never sorted.

Instead I put the column count and both maps into one small class, SortedIndexMap, and let each sorter publish an instance through an IndexMap property. It answers for a column, a row and a cell ordinal, in both directions. The same object then serves the cell loops, so what a caller is told and what the cells actually receive come from a single calculation and cannot drift apart.

That also removes an awkward duplication. The header loop remaps the column part first, stores the result back into a variable still called originalCellOrdinal, and then takes that half-moved value apart again for the row. The value sorter has its own row-only version. Both reduce to splitting the ordinal into row and column once, translating each part, and joining them again.

Take the header sorter with 3 columns, where column 1 moves to 0 and row 2 moves to 0. For ordinal 7 the present loop finds column 1, rewrites the ordinal to 2*3+0 = 6, then finds row 2 and rewrites it to 0*3+0 = 0. With the new class, 7 splits into row 2 and column 1, both translate to 0, and the joined ordinal is again 0. The cell lands in the same place, and now the caller can ask for that 0 as well. Asking in reverse for sorted ordinal 0 gives row 2 and column 1, which is 7.

For the value sorter, take 4 columns with row 3 moving to 0. Ordinal 14 is row 3, column 2. The present loop yields 0*4+2 = 2. The new path passes no column map, so column 2 stays 2, row 3 becomes 0, and the answer is 2 again. The reverse lookup of 2 gives 14.

An axis that is not reordered needs a representation of its own. I use null for it, and the lookup then hands the index back as it came. This matches the present conditions: the header loop touches columns only when HasColumns is true and rows only when HasRows is true, while the value sorter never moves columns. Passing the header sorter's empty dictionaries for a missing axis would be wrong, because any lookup in them would throw.

The early exits matter too. The header sorter has an empty check right after it resets its applied directions, and the value sorter returns the original result when there is no row axis or the result is empty. I assign a map with no moves before those checks, next to the existing resets. A second Sort call therefore never leaves the previous map behind, and a caller gets unchanged positions rather than null. Before the first Sort call the property is null, just like the applied-direction properties beside it.

When neither axis has a map, the ordinal is returned before any division. That keeps the no-move map independent of a column count, which is not known on those early paths; the parameterless constructor passes 1 purely as a placeholder value. Where at least one axis is mapped, the division uses the same count the loops use today, columnCount in one sorter and tupleSize in the other.

Failure behaviour should hold as well. At present a row or column that was not mapped makes the dictionary indexer throw, and a comment in the value sorter says so explicitly. I keep the plain indexer, so such a cell still fails with the same exception type instead of silently staying put. The column is still looked up before the row. For callers this means that an index outside a sorted axis throws, while on an unsorted axis it comes back unchanged; a comment on the class states this.

The reverse direction requires inverted dictionaries, and I build them in the constructor. A lazy build would save a little when nobody asks, but it adds state for one pass over the tuples of each axis, which is small beside cloning every cell. I fill them through the indexer rather than Add, so that if two tuples were ever mapped to one position, sorting itself would not start throwing because of a lookup nobody requested.

Existing users are probably unaffected: constructors, the return value of Sort and the applied-direction properties keep their form, and the only visible difference is the additional property. The description at the top of the file lists what is rebuilt on every Sort call, so it has to mention the index map too. The worked examples from the header loop move along with the arithmetic they explain.

Tests should pin the two examples above in both directions, and check for every cell of a small result that the ordinal in the sorted copy equals what the map reports for the original ordinal. They should also cover a header sort with only one axis, a value sort without a row axis, and an empty result, where every position comes back as given. One more case is worth having: sort a populated result with the header sorter twice and confirm that the second map still speaks about the original positions, since each call starts again from the same unsorted Result.

@@ -3,7 +3,8 @@
  * sorting rows by the cell values under chosen column tuples. Each sorter runs an axis visitor
  * through SortAxis, which fills a map from original to sorted tuple index. Sort then clones each
  * cell and rewrites its ordinal as row times column count plus column through that map. The
- * applied-direction properties are rebuilt on every Sort call.
+ * applied-direction properties and the IndexMap, which relates positions before and after the
+ * sort, are rebuilt on every Sort call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		public IList<LevelSortDirection> AppliedSortDirections { get; private set; }
 		public IDictionary<string, IDictionary<int, IDictionary<int, ListSortDirection>>> AppliedSortDirectionsMap { get; private set; }
 
+		// Relates positions in the original result to positions in the last sorted one; null until
+		// Sort is called.
+		public SortedIndexMap IndexMap { get; private set; }
+
 		public ResultHeaderSorter(Result result, bool hasRows, bool hasColumns, IList<LevelSortDirection> sortDirections) 
 			: base(result, hasRows, hasColumns)
 		{
@@ -37,6 +42,7 @@
 			// Reset before the empty check, so an empty result reports no applied directions.
 			AppliedSortDirections = new List<LevelSortDirection>();
 			AppliedSortDirectionsMap = new Dictionary<string, IDictionary<int, IDictionary<int, ListSortDirection>>>();
+			IndexMap = new SortedIndexMap();
 
 			if (Result.IsEmpty)
 			{
@@ -87,39 +93,16 @@
 				AppliedSortDirectionsMap[rowAxis.Name] = appliedSortDirectionsByTupleIndex;
 			}
 
+			// A missing axis has no indices to look up, so it is passed as null.
+			IndexMap = new SortedIndexMap(columnCount,
+			                              HasColumns ? columnIndices : null,
+			                              HasRows ? rowIndices : null);
+
 			var cells = new List<Infragistics.Olap.Core.Data.Cell>(Result.Cells.Count);
 			foreach (var cell in Result.Cells)
 			{
 				var clonedCell = cell.Clone();
-
-				int originalCellOrdinal = clonedCell.CellOrdinal;
-
-				if (HasColumns)
-				{
-					// With 3 columns, ordinal 7 is row 2, column 1; if column 1 moved to 0, the
-					// ordinal becomes 2*3+0 = 6.
-					int originalColumnIndex = originalCellOrdinal%columnCount;
-					int index = columnIndices[originalColumnIndex];
-					if (originalColumnIndex != index)
-					{
-						originalCellOrdinal = (originalCellOrdinal/columnCount)*columnCount + index;
-					}
-				}
-
-				if (HasRows)
-				{
-					// Works on the ordinal already remapped for columns, which kept the row part;
-					// continuing the example, if row 2 moved to 0, ordinal 6 becomes 0*3+0 = 0.
-					int originalRowIndex = originalCellOrdinal/columnCount;
-					int index = rowIndices[originalRowIndex];
-					if (originalRowIndex != index)
-					{
-						int originalColumnIndex = originalCellOrdinal%columnCount;
-						originalCellOrdinal = index*columnCount + originalColumnIndex;
-					}
-				}
-
-				clonedCell.CellOrdinal = originalCellOrdinal;
+				clonedCell.CellOrdinal = IndexMap.GetSortedCellOrdinal(clonedCell.CellOrdinal);
 				cells.Add(clonedCell);
 			}
 
@@ -208,11 +191,109 @@
 		}
 	}
 
+	// Relates tuple indices and cell ordinals of a result before sorting to those after it.
+	// An axis without indices kept its order, so its positions are returned as given; on a
+	// sorted axis, an index that does not belong to the axis throws.
+	internal class SortedIndexMap
+	{
+		private int _columnCount;
+		private IDictionary<int, int> _sortedColumnIndices;
+		private IDictionary<int, int> _sortedRowIndices;
+		private IDictionary<int, int> _originalColumnIndices;
+		private IDictionary<int, int> _originalRowIndices;
+
+		// A map in which nothing moved.
+		public SortedIndexMap()
+			: this(1, null, null)
+		{
+		}
+
+		// Both dictionaries lead from original to sorted index; null means the axis was not sorted.
+		public SortedIndexMap(int columnCount, IDictionary<int, int> sortedColumnIndices,
+		                      IDictionary<int, int> sortedRowIndices)
+		{
+			_columnCount = columnCount;
+			_sortedColumnIndices = sortedColumnIndices;
+			_sortedRowIndices = sortedRowIndices;
+			_originalColumnIndices = Invert(sortedColumnIndices);
+			_originalRowIndices = Invert(sortedRowIndices);
+		}
+
+		public int GetSortedColumnIndex(int originalColumnIndex)
+		{
+			return Translate(_sortedColumnIndices, originalColumnIndex);
+		}
+
+		public int GetSortedRowIndex(int originalRowIndex)
+		{
+			return Translate(_sortedRowIndices, originalRowIndex);
+		}
+
+		// With 3 columns, ordinal 7 is row 2, column 1; if column 1 and row 2 both moved to 0,
+		// the ordinal becomes 0*3+0 = 0.
+		public int GetSortedCellOrdinal(int originalCellOrdinal)
+		{
+			return TranslateOrdinal(_sortedColumnIndices, _sortedRowIndices, originalCellOrdinal);
+		}
+
+		public int GetOriginalColumnIndex(int sortedColumnIndex)
+		{
+			return Translate(_originalColumnIndices, sortedColumnIndex);
+		}
+
+		public int GetOriginalRowIndex(int sortedRowIndex)
+		{
+			return Translate(_originalRowIndices, sortedRowIndex);
+		}
+
+		// The way back; in the example above, ordinal 0 becomes 2*3+1 = 7.
+		public int GetOriginalCellOrdinal(int sortedCellOrdinal)
+		{
+			return TranslateOrdinal(_originalColumnIndices, _originalRowIndices, sortedCellOrdinal);
+		}
+
+		private int TranslateOrdinal(IDictionary<int, int> columnIndices, IDictionary<int, int> rowIndices, int cellOrdinal)
+		{
+			if (columnIndices == null && rowIndices == null)
+			{
+				return cellOrdinal;
+			}
+
+			int columnIndex = Translate(columnIndices, cellOrdinal%_columnCount);
+			int rowIndex = Translate(rowIndices, cellOrdinal/_columnCount);
+			return rowIndex*_columnCount + columnIndex;
+		}
+
+		private static int Translate(IDictionary<int, int> indices, int index)
+		{
+			return indices == null ? index : indices[index];
+		}
+
+		private static IDictionary<int, int> Invert(IDictionary<int, int> indices)
+		{
+			if (indices == null)
+			{
+				return null;
+			}
+
+			var inverted = new Dictionary<int, int>(indices.Count);
+			foreach (var pair in indices)
+			{
+				inverted[pair.Value] = pair.Key;
+			}
+			return inverted;
+		}
+	}
+
 	internal class ResultColumnValueSorter : ResultSorter<AxisValueSortingVisitor>
 	{
 		private IList<TupleSortDirection> _tupleSortDirections;
 		public IList<TupleSortDirection> AppliedSortDirections { get; private set; }
 
+		// Relates positions in the original result to positions in the last sorted one; null until
+		// Sort is called.
+		public SortedIndexMap IndexMap { get; private set; }
+
 		public ResultColumnValueSorter(Result result, bool hasRows, bool hasColumns, IList<TupleSortDirection> tupleSortDirections) 
 			: base(result, hasRows, hasColumns)
 		{
@@ -224,6 +305,7 @@
 			// Rebuilt per call; only directions whose tuple index lands inside the column range
 			// end up here.
 			AppliedSortDirections = new List<TupleSortDirection>();
+			IndexMap = new SortedIndexMap();
 
 			// Without a row axis there is nothing to reorder, so the original result is returned.
 			if (!HasRows || Result.IsEmpty)
@@ -318,26 +400,17 @@
 
 			axes.Add(sortedRowAxis);
 
+			// Column position is kept; only the row part of an ordinal changes, e.g. with
+			// 4 columns ordinal 14 under a move of row 3 to 0 becomes 2.
+			IndexMap = new SortedIndexMap(tupleSize, null, sortLookup);
+
 			var cells = new List<Infragistics.Olap.Core.Data.Cell>(Result.Cells.Count);
 			foreach (var cell in Result.Cells)
 			{
 				var clonedCell = cell.Clone();
-				int originalCellOrdinal = clonedCell.CellOrdinal;
-				int originalRowOrdinal = originalCellOrdinal / tupleSize;
- 
 				// Every original row is expected in sortLookup; a row SortAxis did not map would
 				// throw here.
-				int sortedRowOrdinal = sortLookup[originalRowOrdinal];
-
-				if (originalRowOrdinal != sortedRowOrdinal)
-				{
-					int originalColumnOrdinal = originalCellOrdinal % tupleSize;
-					// Column position is kept; only the row part of the ordinal changes, e.g. with
-					// 4 columns ordinal 14 under a move of row 3 to 0 becomes 2.
-					originalCellOrdinal = sortedRowOrdinal * tupleSize + originalColumnOrdinal;
-				}
-
-				clonedCell.CellOrdinal = originalCellOrdinal;
+				clonedCell.CellOrdinal = IndexMap.GetSortedCellOrdinal(clonedCell.CellOrdinal);
 				cells.Add(clonedCell);
 			}
 
